The support details on the fatal error screen exist only once startup has finished, and only if a support label is assigned. A player who taps support or email before then shares whatever text the label holds, and the label is hidden again afterwards. If one source throws, no details are produced at all.

Whenever a player asks, the screen and the email should carry details read at that moment, with or without a label. Unreadable entries should be marked as such. The label should stay hidden until asked for, then stay visible. Complete details keep today's wording and order.

This screen appears when something has already gone badly wrong, so the support text is the one thing it must deliver dependably. Today that text is a by-product of Start. The coroutine waits for SingletonManager to report ApplicationSettingsBehaviour as ready, and only then, inside a check that m_supportLabel is assigned, does it assemble the string and store it in the label. The two handlers never produce the details themselves; they trust that Start has already been through.

That trust fails in three ways. The first is timing. If the settings are slow or never become ready, which is quite plausible on a fatal error screen, the handlers run against a label nobody has filled. OnSupportButtonClicked enables it and shows whatever text it was given in the inspector. If the settings then do arrive, Start sets enabled to false and takes away the label the player has just asked for.

The second is the label acting as storage. OnEmailUsButtonClicked reads m_supportLabel.text, so a layout without a support label sends a mail with a subject and no details, although none of the sources needs a label to be read. The third is fragility. Everything is gathered in one straight run inside the coroutine, so an exception from, say, GameDataDescription means the text is never assigned, and the delete button check that follows it in Start does not run either.

A concrete early tap makes the first point clear. Suppose the label's inspector text is "Debug" and the settings are not ready. Under the present lines the email handler encodes that word, and the body ends with RGVidWc=, which decodes to nothing useful. With device id abc and build values 100, d, t and main, the new lines encode "Device: abc, Version: not ready, 100, d, t, main, User: not ready, Data: not ready". Support then learns the device, the build and the fact that startup never got as far as the settings.

The approach I settle on is to build the details at the moment the player asks. RevealSupportDetails records that the request was made, builds the text, puts it on the label if there is one, and returns it. Both handlers call it, and the email handler encodes the returned string instead of reading it back from the label. The label becomes purely a display, and a missing label no longer costs the mail its content.

I considered keeping the assembly in Start and merely storing the result in a string field. That would fix the missing label but not the early tap, because the field would still be empty while the coroutine waits. It would also keep a snapshot: Start waits only for the settings, so a user id that SocialManager obtains later would never show up. Disabling the buttons until Start finishes is worse, since a player whose settings never load would have no route to support at all.

Start still has one part to play. If the request came while it was waiting, the label is showing a partial text, so once the settings are ready it calls RevealSupportDetails again and the label gains the full version. If nobody has asked, Start leaves the label alone. Hiding moves to Awake, which runs before any tap can arrive. That also means the inspector text no longer sits on screen during the wait, and nothing later can hide a label the player has opened.

What may be read before the settings are ready needs some care. For the support text, the present code asks for SocialManager and ServerGameDataManager only after the wait, and I don't know how SingletonManager.Get behaves earlier than that. So I keep the same gate: version, user and data are read only when ApplicationSettingsBehaviour is ready, and are otherwise marked "not ready". The device id and the serialised build information do not come from SingletonManager, so they are read in either case. I deliberately do not add a readiness check for SocialManager itself, because that could drop a User entry which appears today.

For failures, each source gets its own small method returning a string, and AppendSupportDetail calls it inside a try block. The string is complete before anything is appended, so a source that throws halfway cannot leave half an entry behind. The entry becomes, for example, "Data: unavailable", and the name and exception go to Logging.LogError. Catching System.Exception is broad, but here it is right: the handlers now do this work themselves, and a broken data manager must not stop the support page or the mail from opening.

The text for a healthy game has to stay exactly as it is, since someone may well read or search it by position. With device abc, version 1.2, Android version code 34, the same build values and no user id, and with game data described as x, the present lines give "Device: abc, v1.2 (34), 100, d, t, main, Data: x". The new lines give the same string. The separator is now added in one place, when the builder already holds something, so the Describe methods return entries without a leading comma.

Two details in that equivalence deserve attention. A player with an empty Guid gets no User entry today, so DescribeUser returns an empty string and AppendSupportDetail skips empty entries without a separator. Build values are different: an empty value still gets its comma today, so the four positions stay aligned. Joining the whole array with ", " before appending preserves that, because four empty values still produce a non-empty joined string. Unassigned build information contributes nothing, as now.

In the email handler the check for an empty debugMessage stops having a purpose. The Device entry is always present, even if only as "Device: unavailable", so the encoded text can never be empty. I drop the condition and append the body unconditionally; leaving it would suggest a case that cannot occur. The body template, the UTF-8 step and the Base64 step all stay the same, so whatever support uses to read the tracker value should keep working.

A few comments have to follow the behaviour. The header says Start builds a hidden support string, the summary on Start says nothing below runs until the singleton is ready, and the summary on OnSupportButtonClicked refers to text built in Start. The first and last become false, and the middle one deserves a word about the handlers being usable during the wait. The public handler names and the serialised fields stay, since scene and prefab references probably rely on them.

Tests should pin down the behaviour at the handlers. With the settings not ready, tapping support should show a text containing the device and the "not ready" entries, and once they become ready the label should still be enabled and hold the full version. With no label assigned, the mail should still carry a tracker value. With a data source that throws, the other entries should survive next to "Data: unavailable". Finally, a fully ready game should give the exact string from my example, and a label nobody asked for should stay disabled throughout.

@@ -1,10 +1,11 @@
 /*
  * Drives the fatal error screen. Awake finds the ShowFatalError object that survives scene loads,
  * reads its FatalErrorParameters, toggles the four buttons and fills the error label, keeping a
- * generic message when no parameters are found. Start is a coroutine that waits frame by frame for
- * the ApplicationSettingsBehaviour singleton, then builds a hidden support string from device,
- * version, build, user and data details, hides the delete button in QA profiles and re-lays out
- * the grid. The support and email handlers reveal that string and open external URLs.
+ * generic message when no parameters are found, and hides the support label. Start is a coroutine
+ * that waits frame by frame for the ApplicationSettingsBehaviour singleton, then refreshes the
+ * support label if the player has already asked for it, hides the delete button in QA profiles and
+ * re-lays out the grid. The support and email handlers build the support string from device,
+ * version, build, user and data details when clicked, show it and open external URLs.
  * DeleteSavedGame clears progress through SocialManager and then restarts the game.
  */
 namespace Belviro
@@ -49,6 +50,10 @@
         // Non-serialised fields
         private FatalErrorParameters m_fatalErrorParameters;
 
+        // Set once the player has asked for the support details. From then on the support label
+        // stays visible, and Start refreshes it when the application settings become available.
+        private bool m_supportDetailsRequested;
+
         /// <summary>
         /// Keys looked up in m_buildInformation in this order. Each value is appended after a
         /// comma, so the support text lists them in exactly this sequence.
@@ -113,11 +118,18 @@
             {
                 Logging.LogError("FatalErrorMediator: m_errorMessageLabel == null");
             }
+
+            // Hide the support text until the player asks for it
+            if (this.m_supportLabel != null)
+            {
+                this.m_supportLabel.enabled = false;
+            }
         }
 
         /// <summary>
         /// Start is a coroutine so it can yield one frame at a time until the singleton reports
-        /// ready. Nothing below runs until then.
+        /// ready. Nothing below runs until then, but the button handlers can be called meanwhile, so
+        /// they must not rely on anything done here.
         /// </summary>
         private IEnumerator Start()
         {
@@ -129,57 +141,11 @@
 
             ApplicationSettingsBehaviour appSettings = SingletonManager.Get<ApplicationSettingsBehaviour>();
 
-            // The support text is built only when a label exists. It starts disabled and is shown
-            // only by the support or email handlers.
-            if (this.m_supportLabel != null)
-            {
-                // Hide the debug text until we need it
-                this.m_supportLabel.enabled = false;
-
-                // Create the debug string
-                StringBuilder info = new StringBuilder();
-
-                // Device ID
-                info.AppendFormat("Device: {0}", Belviro.Network.Security.DeviceIdManager.DeviceId);
-
-                // For example, version 1.2 on Android with version code 34 appends ", v1.2 (34)"
-                // after the device entry.
-                if (appSettings != null)
-                {
-                    // Add the version
-                    info.AppendFormat(", v{0}", appSettings.ApplicationSettings.bundleVersion);
-
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        info.AppendFormat(" ({0})", appSettings.ApplicationSettings.Android.androidVersionCode);
-                    }
-                }
-
-                // Build information
-                if (this.m_buildInformation != null)
-                {
-                    foreach (string s in BuildInfoTags)
-                    {
-                        info.AppendFormat(", {0}", this.m_buildInformation.GetString(s));
-                    }
-                }
-
-                // Player (UserId)
-                SocialManager socialManager = SingletonManager.Get<SocialManager>();
-                // The user id is added only when it is not the empty Guid, so a player without an
-                // id gets no User entry.
-                if (socialManager != null && socialManager.UserId != System.Guid.Empty)
-                {
-                    info.AppendFormat(", User: {0}", socialManager.UserId);
-                }
-
-                ServerGameDataManager serverGameDataManager = SingletonManager.Get<ServerGameDataManager>();
-                if (serverGameDataManager != null)
-                {
-                    info.AppendFormat(", Data: {0}", serverGameDataManager.GameDataDescription);
-                }
-
-                this.m_supportLabel.text = info.ToString();
+            // The player may have asked for the support details during the wait above. The label
+            // then shows a partial text, which can be completed now.
+            if (this.m_supportDetailsRequested)
+            {
+                this.RevealSupportDetails();
             }
 
             // Start runs after Awake, so in a QA profile this hides the button even when the
@@ -217,18 +183,15 @@
         }
 
         /// <summary>
-        /// Shows the support text built in Start before opening the support page, so the player can
-        /// pass those details on.
+        /// Builds and shows the support text before opening the support page, so the player can pass
+        /// those details on. This also works while Start is still waiting.
         /// </summary>
         public void OnSupportButtonClicked()
         {
             Logging.Log("FatalErrorMediator: OnSupportButtonClicked");
 
-            if (this.m_supportLabel != null)
-            {
-                // Show the debug string on the screen, to help the player communicate with support
-                this.m_supportLabel.enabled = true;
-            }
+            // Show the debug string on the screen, to help the player communicate with support
+            this.RevealSupportDetails();
 
             // *Do* use OpenURL
             // http://blogs.unity3d.com/2014/05/16/store-submission-restrictions-for-governments-using-antifraud-software/
@@ -239,29 +202,20 @@
         {
             Logging.Log("FatalErrorMediator: OnEmailUsButtonClicked");
 
-            // Pass the details on in a base64 string
-            string debugMessage = string.Empty;
-            if (this.m_supportLabel != null)
-            {
-                // Alsp show the debug string on the screen, to help support
-                this.m_supportLabel.enabled = true;
-
-                // The label text is turned into UTF-8 bytes and then Base64. If the label is
-                // missing or its text is empty, debugMessage stays empty and the mail gets no
-                // body, only the subject.
-                debugMessage = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this.m_supportLabel.text));
-            }
+            // Also show the debug string on the screen, to help support
+            string supportDetails = this.RevealSupportDetails();
+
+            // Pass the details on in a base64 string. They do not come from the label, so the mail
+            // carries them even when no label is assigned.
+            string debugMessage = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(supportDetails));
 
             StringBuilder sb = new StringBuilder();
 
             sb.Append("mailto:support@game-support.example?subject=My%20Feedback%20On%20Enigma%20Express");
 
-            if (!string.IsNullOrEmpty(debugMessage))
-            {
-                sb.Append("&body=");
-                sb.Append("From%3A%20%3Cplease%20enter%20your%20name%20here%3E%0A%0A%5Bplease%20enter%20your%20message%20here%5D%0A%0ASupportTracker%3A");
-                sb.Append(debugMessage);
-            }
+            sb.Append("&body=");
+            sb.Append("From%3A%20%3Cplease%20enter%20your%20name%20here%3E%0A%0A%5Bplease%20enter%20your%20message%20here%5D%0A%0ASupportTracker%3A");
+            sb.Append(debugMessage);
 
             Application.OpenURL(sb.ToString());
         }
@@ -276,6 +230,123 @@
         }
 
         // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the support text from what is known right now, shows it if a label is assigned,
+        /// and returns it.
+        /// </summary>
+        private string RevealSupportDetails()
+        {
+            this.m_supportDetailsRequested = true;
+
+            string details = this.BuildSupportDetails();
+            if (this.m_supportLabel != null)
+            {
+                this.m_supportLabel.text = details;
+                this.m_supportLabel.enabled = true;
+            }
+
+            return details;
+        }
+
+        private string BuildSupportDetails()
+        {
+            // The other singletons are not asked for anything until the settings are available
+            bool ready = SingletonManager.IsReady<ApplicationSettingsBehaviour>();
+
+            StringBuilder info = new StringBuilder();
+            AppendSupportDetail(info, "Device", true, DescribeDevice);
+            AppendSupportDetail(info, "Version", ready, DescribeVersion);
+            AppendSupportDetail(info, "Build", true, this.DescribeBuild);
+            AppendSupportDetail(info, "User", ready, DescribeUser);
+            AppendSupportDetail(info, "Data", ready, DescribeData);
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry, after a comma unless it is the first. An empty entry is left out. The
+        /// game is already in a bad state here, so a source that throws costs only its own entry.
+        /// </summary>
+        private static void AppendSupportDetail(StringBuilder info, string name, bool ready, System.Func<string> describe)
+        {
+            string detail = name + ": not ready";
+            if (ready)
+            {
+                try
+                {
+                    detail = describe();
+                }
+                catch (System.Exception e)
+                {
+                    Logging.LogError("FatalErrorMediator: Failed to read support detail " + name + ": " + e);
+                    detail = name + ": unavailable";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                if (info.Length > 0)
+                {
+                    info.Append(", ");
+                }
+
+                info.Append(detail);
+            }
+        }
+
+        private static string DescribeDevice()
+        {
+            return string.Format("Device: {0}", Belviro.Network.Security.DeviceIdManager.DeviceId);
+        }
+
+        // For example, version 1.2 on Android with version code 34 gives "v1.2 (34)"
+        private static string DescribeVersion()
+        {
+            ApplicationSettingsBehaviour appSettings = SingletonManager.Get<ApplicationSettingsBehaviour>();
+            if (appSettings == null)
+            {
+                return string.Empty;
+            }
+
+            string version = string.Format("v{0}", appSettings.ApplicationSettings.bundleVersion);
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                version += string.Format(" ({0})", appSettings.ApplicationSettings.Android.androidVersionCode);
+            }
+
+            return version;
+        }
+
+        private string DescribeBuild()
+        {
+            if (this.m_buildInformation == null)
+            {
+                return string.Empty;
+            }
+
+            // Empty values keep their comma, so each tag stays at its position
+            string[] values = new string[BuildInfoTags.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.m_buildInformation.GetString(BuildInfoTags[i]);
+            }
+
+            return string.Join(", ", values);
+        }
+
+        // A player without an id (the empty Guid) gets no User entry
+        private static string DescribeUser()
+        {
+            SocialManager socialManager = SingletonManager.Get<SocialManager>();
+            bool hasUser = socialManager != null && socialManager.UserId != System.Guid.Empty;
+            return hasUser ? string.Format("User: {0}", socialManager.UserId) : string.Empty;
+        }
+
+        private static string DescribeData()
+        {
+            ServerGameDataManager dataManager = SingletonManager.Get<ServerGameDataManager>();
+            return dataManager != null ? string.Format("Data: {0}", dataManager.GameDataDescription) : string.Empty;
+        }
 
         private IEnumerator ClearProgressCoroutine()
         {
